The GDI test images written with 2352-byte sectors are not real raw mode 1 sectors. Every sector begins with sixteen zero bytes where a disc has the sync pattern, the sector's own address and the mode byte. A reader that checks the sync, the mode or the address, as real track files allow, would reject these images. The tests would then fail for a reason that has nothing to do with extraction. Each raw sector in track 3 and in the later track 5 should carry the standard sync and a header that gives its true LBA and mode 1. EDC and ECC may stay zero.

The helper builds an ISO with genisoimage, addressed from LBA 45000, and cuts it into track files. For 2352-byte tracks, WriteTrack writes `new byte[16]` before each 2048 bytes of user data and `new byte[288]` after them. The user data sits at the right offset, so a reader that jumps straight to offset 16 works. The first sixteen bytes are still wrong. A raw mode 1 sector starts with twelve sync bytes (00, ten times FF, 00), then three BCD bytes of minutes, seconds and frames, then a mode byte of 1. With zeros there, the images only pass a reader that trusts the layout blindly. The tests cannot show whether the explorer copes with the real thing.

To write a header, WriteTrack has to know the address of each sector, and it does not. It only gets the index `first` into the ISO, which is relative to track 3's start. For track 5 that index does not even match the disc address, because DATA.BIN's extent is pushed 100 sectors further on. So the cleanest route is to pass the LBA of the track's first sector and let each sector's LBA be that value plus `sector - first`. Track 3 passes 45000, which matches its line in the .gdi text. Track 5 passes `(int)extent + 100`, which matches the `(extent + 100)` written into its .gdi line and into the patched directory record. I cast the same way the file already does for `split`.

I considered deriving the address inside WriteTrack from the file name or from `first + 45000`. Both break for track 5, whose sectors are renumbered. An explicit start LBA keeps the mapping the caller already computes in one visible place.

The header itself goes into a small Header(lba) method, with a Bcd helper. The MSF value counts from 150 frames before LBA 0, so frames = lba + 150. Minutes are frames / 4500, seconds are frames / 75 % 60, and the frame number is frames % 75. Each is BCD-encoded as tens in the high nibble and units in the low nibble. For track 3's first sector, LBA 45000 gives 45150 frames, which is 10 minutes, 2 seconds, 0 frames. The header bytes 12 to 15 become 0x10, 0x02, 0x00, 0x01, where today they are all zero. The next sector, LBA 45001, gets 0x10, 0x02, 0x01, 0x01. A track 5 whose patched extent is E + 100 starts its header at the MSF of E + 250 frames.

EDC and ECC would take a CRC table and a Reed-Solomon pass. That is a separate job, and no reader is likely to verify them in a test. The 288 trailing zero bytes stay, and the summary says so, so nobody assumes the sectors are fully valid. For 2048-byte tracks nothing changes, because both header and trailer are written only when `sectorSize == 2352`. The user data bytes and their offsets are identical in both modes. Callers keep the same Make signature, so both test uses still compile and extract the same files.

One edge case is minutes above 99, which BCD cannot express. These images sit just past LBA 45000 and hold two small files, so they stay near ten minutes. I do not guard against it. A test worth adding reads the first sixteen bytes of track03.bin and of track05.bin and checks the sync pattern, mode 1 and the expected MSF for 45000 and for the moved extent. The existing extraction tests should then still pass unchanged against the sharper images.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Writes the two files README.TXT and SUB/DATA.BIN into an ISO 9660 data track with
-        /// sectors of the given size, and returns the .gdi path. With laterTrack, DATA.BIN's
-        /// extent moves past an audio track 4 into a last data track 5.
+        /// sectors of the given size, and returns the .gdi path. 2352-byte sectors carry the mode 1
+        /// sync pattern and a header with their own address; their EDC and ECC stay zero. With
+        /// laterTrack, DATA.BIN's extent moves past an audio track 4 into a last data track 5.
         /// </summary>
         public static string Make(string folder, byte[] readme, byte[] data, int sectorSize, bool laterTrack = false)
         {
@@ -36,26 +37,51 @@
                 BitConverter.GetBytes(extent + 100).CopyTo(bytes, record + 2);
                 BitConverter.GetBytes(extent + 100).Reverse().ToArray().CopyTo(bytes, record + 6);
                 split = (int)extent - 45000;
-                WriteTrack(folder, "track05.bin", bytes, split, bytes.Length / 2048, sectorSize);
+                WriteTrack(folder, "track05.bin", bytes, split, bytes.Length / 2048, sectorSize, (int)extent + 100);
                 gdi += "4 " + extent + " 0 2352 track04.raw 0\n5 " + (extent + 100) + " 4 " + sectorSize + " track05.bin 0\n";
             }
-            WriteTrack(folder, "track03.bin", bytes, 0, split, sectorSize);
+            WriteTrack(folder, "track03.bin", bytes, 0, split, sectorSize, 45000);
             string path = Path.Combine(folder, "disc.gdi");
             File.WriteAllText(path, (laterTrack ? 5 : 3) + "\n" + gdi);
             return path;
         }
 
-        private static void WriteTrack(string folder, string name, byte[] iso, int first, int end, int sectorSize)
+        /// <summary>
+        /// Writes the ISO sectors from first up to end as a track whose first sector is at lba.
+        /// </summary>
+        private static void WriteTrack(string folder, string name, byte[] iso, int first, int end, int sectorSize, int lba)
         {
             using (FileStream track = File.Create(Path.Combine(folder, name)))
                 for (int sector = first; sector < end; sector++)
                 {
                     if (sectorSize == 2352)
-                        track.Write(new byte[16], 0, 16);
+                        track.Write(Header(lba + sector - first), 0, 16);
                     track.Write(iso, sector * 2048, 2048);
                     if (sectorSize == 2352)
                         track.Write(new byte[288], 0, 288);
                 }
         }
+
+        /// <summary>
+        /// The sync pattern and header of a raw mode 1 sector at the given LBA: 00, ten bytes FF, 00,
+        /// then minutes, seconds and frames in BCD counted from 150 frames before LBA 0, then mode 1.
+        /// </summary>
+        private static byte[] Header(int lba)
+        {
+            byte[] header = new byte[16];
+            for (int i = 1; i < 11; i++)
+                header[i] = 0xFF;
+            int frames = lba + 150;
+            header[12] = Bcd(frames / (60 * 75));
+            header[13] = Bcd(frames / 75 % 60);
+            header[14] = Bcd(frames % 75);
+            header[15] = 1;
+            return header;
+        }
+
+        private static byte Bcd(int value)
+        {
+            return (byte)(value / 10 * 16 + value % 10);
+        }
     }
 }
